HSB holds hue as an angle, but gives callers no way to move round the colour circle. Adding an offset to Hue and storing the sum stops at 0 or 360, so a shift that crosses red loses the rest of the turn and gives the wrong colour. We want to obtain a colour whose hue is turned by any number of degrees, in either direction, with saturation and brightness kept and the starting colour untouched. The resulting hue should be at least 0 and below 360. Assigning Hue or constructing a colour must keep clamping exactly as today.

Hue is the one component of the three that is circular: 0 and 360 are the same red. The present lines treat it like the other two, though. Both the Hue setter and the constructor cut anything above 360 down to 360 and raise anything below 0 to 0, and the setter's comment says outright that this is clamping and not wrapping. That is a sensible rule for storing a value somebody typed or computed slightly out of range, but it is the wrong rule for moving a hue.

The effect shows as soon as a shift crosses the seam. A colour at hue 350 that should move 30 degrees on becomes 380 and is stored as 360, so it moves 10 degrees instead of 30. A colour at hue 10 that should move 30 degrees back becomes -20 and is stored as 0. The right answers are 20 and 340. Any caller that wants a complementary or neighbouring shade has to do the modulo arithmetic before it touches this struct, and C# makes that easy to get wrong because % keeps the sign of the left operand.

I could make the setter and the constructor wrap, but that changes what existing assignments produce: 370 would become 10 where it is 360 today, and -10 would become 350 where it is 0. Code that leans on the clamp would silently change colour. A separate operation is the compatible route, and it also reads better at the call site, because the caller states that a turn is meant. So RotateHue takes an angle in degrees and returns a new HSB, and the clamps keep their results.

Returning a new value instead of altering the current one suits a struct. Mutating methods on structs are a trap when the receiver is a readonly field or a temporary, since the change lands on a copy and disappears. RotateHue passes the wrapped hue with the current saturation and brightness to the constructor. Those two are already within their range, so the constructor's clamps leave them alone, and the wrapped hue is inside 0 to 360 as well.

The wrapping itself needs some care. I reduce the offset with % before adding it to the hue, so a very large offset does not swallow the hue's own digits in the sum. The helper WrapHue then takes the remainder of the sum and adds a full circle if it is negative. One floating-point corner remains: hue 0 turned by -1e-20 has a tiny negative remainder, and adding 360 to it rounds to exactly 360. The helper turns that into 0, so the upper bound really is exclusive.

That exclusive bound has one consequence worth writing down. A stored hue of 360 is legal today, and turning it by 0 gives 0. The hue is the same to the eye, but since equality compares the numbers, the two values are not equal. I prefer one spelling for every result over a special case that preserves 360, and the remarks on the method say so. A NaN or infinite offset yields a NaN hue. A NaN already passes through both clamps, because neither comparison is true for it, so I add no new exception for this.

The clamps and the wrap must agree on how long a circle is, so I give 360 a private constant, FullCircle, and use it in the setter, the constructor and the new arithmetic. The comment in the setter stays correct, but it should point to RotateHue, and the header should mention that turning behaves differently from storing.

Tests should pin 350 turned by 30 to 20, 10 turned by -30 to 340, and 120 turned by 720 or -720 to 120. They should also cover 0 turned by -1e-20 giving 0, 360 turned by 0 giving 0, and saturation, brightness and the receiver being unchanged. A last pair should confirm that assigning 370 still stores 360 and assigning -10 still stores 0, because that is the behaviour most easily broken by someone tidying the two rules into one.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as hue, saturation and brightness, clamping each component as it is stored so hue
  * stays within 0 to 360 and the other two within 0 to 1. Equality and hashing both use all three
- * clamped values, so structs compare by value.
+ * clamped values, so structs compare by value. Storing a hue never wraps it; RotateHue is the way to
+ * move round the colour circle past either end.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,11 @@
     private double hue;
     private double saturation;
     private double brightness;
+
+    /// <summary>
+    /// Degrees in the colour circle, and the largest hue that can be stored.
+    /// </summary>
+    private const double FullCircle = 360;
 
     /// <summary>
     /// Check HSB values for equality.
@@ -45,7 +51,8 @@
       set
       {
         // Clamps rather than wraps: 370 is stored as 360 and -10 as 0.
-        hue = (value > 360) ? 360 : ((value < 0) ? 0 : value);
+        // Use RotateHue to carry on round the circle instead.
+        hue = (value > FullCircle) ? FullCircle : ((value < 0) ? 0 : value);
       }
     }
 
@@ -78,9 +85,39 @@
     public HSB(double h, double s, double b)
     {
       // The constructor writes the fields directly, so it repeats the property clamps.
-      hue = (h > 360) ? 360 : ((h < 0) ? 0 : h);
+      hue = (h > FullCircle) ? FullCircle : ((h < 0) ? 0 : h);
       saturation = (s > 1) ? 1 : ((s < 0) ? 0 : s);
       brightness = (b > 1) ? 1 : ((b < 0) ? 0 : b);
+    }
+
+    /// <summary>
+    /// Returns this colour with its hue turned by the given number of degrees, negative to turn
+    /// backwards. Saturation and brightness are carried over and this value is not modified.
+    /// </summary>
+    /// <remarks>
+    /// For any finite angle the resulting hue is at least 0 and below 360. A stored hue of 360
+    /// turned by 0 therefore comes back as 0: the same hue, but not equal by value.
+    /// </remarks>
+    public HSB RotateHue(double degrees)
+    {
+      // Reducing the offset first keeps the hue's precision when the offset is very large.
+      return new HSB(WrapHue(hue + (degrees % FullCircle)), saturation, brightness);
+    }
+
+    /// <summary>
+    /// Brings an angle into the range from 0 up to, but not including, a full circle.
+    /// </summary>
+    static private double WrapHue(double angle)
+    {
+      double wrapped = angle % FullCircle;
+
+      if (wrapped < 0)
+      {
+        wrapped += FullCircle;
+      }
+
+      // Adding a full circle to a tiny negative remainder can round to exactly 360.
+      return (wrapped >= FullCircle) ? 0 : wrapped;
     }
 
     public override bool Equals(object obj)
